Dragging a folder of pictures from Explorer onto a drop target does nothing today: the cursor shows that the drop is refused, even when the folder is full of allowed files. The user has to open the folder and select the files by hand. Let a window choose to accept folders, so that dropping one counts as dropping the allowed files directly inside it, in name order and without descending into subfolders. A folder that cannot be read should simply contribute nothing. Windows that do not ask for this must behave as they do now.

Files takes the paths carried by the drag and keeps only those for which File.Exists is true and whose extension is in the allowed list. File.Exists returns false for a directory, so a dragged folder is always discarded. Hook uses the same result on drag-over, where an empty array sets e.Effects to DragDropEffects.None, and on drop, where an empty array means an early return. The user therefore sees a refusal, although the folder may hold exactly the pictures the target wants.

The expansion belongs in Files, because both handlers in Hook rely on it. If only the drop handler opened folders, drag-over would still set None for a lone folder, and the drop would normally never arrive. If only drag-over did so, the cursor would promise a copy that the drop then ignores. With the folder replaced by its contents before the extension filter runs, both handlers reach the same answer and the allowed list keeps its meaning.

I make this an optional folders parameter, last on both Files and Hook, with false as its default. Turning it on everywhere would be simpler, but some callers use only files[0], for example the logo window and the material map. For them a dropped folder would silently pick one picture out of many, which is a poor surprise. Existing calls pass at most four arguments to Hook, so they still compile and folders stay refused there until a window opts in.

Take a folder C:\Fotos that holds B.jpg, a.PNG and notes.txt, dropped with the default extensions. Under the present lines Files returns an empty array, the cursor is None and the callback is not called. With folders set to true, Files returns C:\Fotos\a.PNG and then C:\Fotos\B.jpg, the cursor is Copy if the enabled check allows it, and the callback gets those two paths. If C:\logo.png is dragged ahead of that folder, today's result is C:\logo.png alone, and the new result is that path followed by the two from the folder.

I read only the top level. A recursive walk could start from a drive root and would run during drag-over, which WPF raises repeatedly while the pointer is over the element. One flat listing per event is a cost I accept, although a very large or remote folder may still make the drag feel slow. To limit that cost, I test the extension before File.Exists, so the disk is not queried again for entries that cannot match. Both conditions must still hold, so the set of accepted files does not change. Each listing is sorted with StringComparer.OrdinalIgnoreCase, because Directory.GetFiles does not guarantee an order and a callback should receive a predictable one.

Listing a directory can throw where File.Exists merely returned false: access may be denied, or the folder may vanish between Directory.Exists and the read. An exception of that kind would escape from a drag handler, so the helper catches IOException and UnauthorizedAccessException and returns an empty array. Other items in the same drag still go through. A folder whose own name ends in .jpg is also handled properly: it is expanded when folders is true, and File.Exists rejects it when folders is false.

A test should call Files with a temporary directory and pin down that the folder yields nothing by default, and yields its allowed files in name order when folders is true. It should also check that a picture in a subfolder is left out, that an empty folder gives an empty array, and that a loose file dragged next to a folder keeps its position. For Hook, the point to check is that drag-over and drop agree for the same folder, with folders both off and on.

@@ -2,7 +2,8 @@
  * Filters a dragged file list down to existing files with allowed extensions, and wires drag
  * handlers onto any element. Hook calls Files twice: once on drag-over to choose the copy or none
  * cursor, and once on drop to hand the surviving paths to the callback. Both calls are gated by
- * the optional enabled check.
+ * the optional enabled check. A target can also opt in to folders: a dragged folder then stands for
+ * the allowed files directly inside it.
  */
 using System;
 using System.IO;
@@ -22,32 +23,62 @@
         /// </summary>
         private static readonly string[] Images = [".jpg", ".jpeg", ".png"];
 
-        internal static string[] Files(DragEventArgs e, string[]? extensions = null)
+        /// <summary>
+        /// Paths from the drag that exist and have an allowed extension. With <paramref name="folders"/>,
+        /// each folder is replaced by the files directly inside it; otherwise folders are ignored.
+        /// </summary>
+        internal static string[] Files(DragEventArgs e, string[]? extensions = null, bool folders = false)
         {
             // Drags that carry no file list yield an empty array.
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)
                 || e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
                 return Array.Empty<string>();
             // A custom extensions list must also be lowercase with a leading dot to match.
-            return paths.Where(file => File.Exists(file)
-                    && (extensions ?? Images).Contains(Path.GetExtension(file).ToLowerInvariant())).ToArray();
+            // The extension goes first: it spares a disk check for every other file in a folder.
+            return paths
+                .SelectMany(path => folders && Directory.Exists(path) ? FolderFiles(path) : new[] { path })
+                .Where(file => (extensions ?? Images).Contains(Path.GetExtension(file).ToLowerInvariant())
+                    && File.Exists(file)).ToArray();
         }
 
-        /// <summary>Pendura o comportamento num painel: <paramref name="enabled"/> impede de aceitar quando a janela está ocupada.</summary>
-        internal static void Hook(UIElement target, Action<string[]> dropped, Func<bool>? enabled = null, string[]? extensions = null)
+        /// <summary>
+        /// Files directly inside a folder, by name. Subfolders are not read, because this also runs
+        /// on every drag-over.
+        /// </summary>
+        private static string[] FolderFiles(string folder)
+        {
+            try
+            {
+                var files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable folder contributes nothing; the rest of the drag still counts.
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Pendura o comportamento num painel: <paramref name="enabled"/> impede de aceitar quando a janela está ocupada;
+        /// <paramref name="folders"/> aceita também pastas, pelos ficheiros que têm diretamente dentro.
+        /// </summary>
+        internal static void Hook(UIElement target, Action<string[]> dropped, Func<bool>? enabled = null, string[]? extensions = null,
+            bool folders = false)
         {
             target.AllowDrop = true;
             target.PreviewDragOver += (_, e) =>
             {
                 // Non-file drags are left unhandled, so other handlers still see them.
                 if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-                e.Effects = (enabled?.Invoke() ?? true) && Files(e, extensions).Length > 0
+                e.Effects = (enabled?.Invoke() ?? true) && Files(e, extensions, folders).Length > 0
                     ? DragDropEffects.Copy : DragDropEffects.None;
                 e.Handled = true;
             };
             target.PreviewDrop += (_, e) =>
             {
-                var files = Files(e, extensions);
+                var files = Files(e, extensions, folders);
                 // Files is checked again at drop time. A rejected drop stays unhandled, so the
                 // element's normal drop handling still runs.
                 if (files.Length == 0 || !(enabled?.Invoke() ?? true)) return;
